The deal option repository reads an option as a whole graph (the option, its objects and their spaces), but it can only delete the bare option row. Anyone removing an option, or replacing all of a deal's options, must delete spaces and objects through two other repositories first, in the right order. Otherwise the delete fails on a foreign key or leaves orphaned rows. I want whole graphs to be removable by option id and by deal id in one call, with the same scope as the graph reads. The existing single-row delete should keep working as it does now.

The repository has two graph reads, GetByIdAsync and GetByDealIdAsync. Both funnel into LoadAsync, which places one SQL condition on the alias o into the three queries of GraphSql. Each of those queries joins back to dealoptions o, so a single condition picks out the options, their objects and the objects' spaces together. Writing is the odd one out. RemoveByIdAsync issues "DELETE FROM dealoptions WHERE id = @id", and its comment says the objects and spaces are removed by their own repositories. So reading and deleting the same aggregate work at different granularities.

That mismatch causes trouble. A caller that wants an option gone has to first find the object ids, then delete the spaces for each object through one repository, then delete the objects through another, and only then call RemoveByIdAsync. If dealoptionobjects has a foreign key to dealoptions, a bare RemoveByIdAsync fails. If it has none, the objects and spaces stay behind as orphans. The graph reads would never show those orphans again, because every query inner-joins to dealoptions, so nobody notices them. Removing all of a deal's options means repeating that dance once per option.

Take an example. Option 7 belongs to deal 3 and has objects 11 and 12, and object 11 has spaces 21 and 22. Today RemoveByIdAsync(7) deletes only row 7 of dealoptions. Either the database refuses, or rows 11, 12, 21 and 22 remain with nothing pointing to them. With the new whole-graph removal by id, spaces 21 and 22 are deleted first, then objects 11 and 12, then option 7. If deal 3 also has option 8, removing by deal id 3 clears both graphs, and another deal's options are untouched because the condition is o.dealid = @dealId.

I mirror the read side. A second constant, GraphDeleteSql, holds three DELETE statements with the same {0} placeholder. A private RemoveGraphAsync formats the condition into it, just as LoadAsync does for GraphSql. RemoveGraphByIdAsync and RemoveGraphByDealIdAsync pass "o.id = @id" and "o.dealid = @dealId", which are exactly the conditions the two reads use. The scope of a delete is then by construction the scope of the matching read. Whatever GetByIdAsync(7) would return is precisely what RemoveGraphByIdAsync(7) deletes.

Each DELETE uses PostgreSQL's USING clause so it can join back to dealoptions o the same way the SELECTs join. The spaces statement joins through dealoptionobjects oo, and the objects statement joins dealoptions o directly. The option statement is "DELETE FROM dealoptions o WHERE {0}", so the alias exists there too. The statements run children first, so no foreign key from a child to its parent is violated partway through. I wrap the condition in parentheses in the two joined statements. A future condition containing OR then cannot swallow the join predicates, which the read queries never had to worry about because each has only one WHERE term.

One alternative the code suggests is to have the new methods call the other two repositories in sequence. That would take three round trips, need the object ids loaded first, and open a window where half the graph is gone. Another is a single statement built from data-modifying CTEs. That is atomic, but it relies on how foreign key checks behave when parent and child go in the same statement, and it reads much less like the existing SQL. Sending the three statements as one command through ExecuteAsync keeps the SQL plain. With Npgsql, a multi-statement command probably runs as one implicit transaction when no explicit one is open, so a failure in a later statement rolls back the earlier ones. That still has to be checked against how ExecuteAsync sets up its command.

RemoveByIdAsync stays exactly as it is. It may be relied upon by code that already deletes children through the sibling repositories, and turning it into a cascade would silently change what it does. I only adjust its comment to say the children must already be gone and to point to the graph removal. The new methods go on the class only. FullDealRepository holds the concrete DealOptionRepository, so it can use them directly. Whether IDealOptionRepository should expose them is a separate decision, and I leave that interface alone. The file header describes the repository as deleting only an option row, and the class summary mentions only the graph reads, so both need a sentence about graph removal.

Edge cases follow from the joins. An option with no objects makes the first two statements affect nothing, and the third still deletes the option. An object whose asset object is missing, or a space row whose spaces row is missing, is still deleted. The deletes do not join assetobjects, assets or spaces, just as the reads keep such rows through LEFT JOINs. A condition matching nothing deletes nothing and raises no error, in line with GetByIdAsync returning null for an unknown id. The condition string is inserted as SQL text, as in LoadAsync. Only the fixed strings in this class are passed, and values still travel as parameters.

A test should build graphs for two deals in a scratch database. It should call the deal-level removal on one of them and assert that GetByDealIdAsync returns an empty sequence for that deal while the other deal's options, objects and spaces are unchanged. A second case should remove a single option by id and confirm that GetByIdAsync returns null, with no rows left in dealoptionobjects or dealoptionspaces for its former object ids. A third should cover an option that has objects without spaces. A last check calls RemoveByIdAsync on an option with no children and verifies it behaves exactly as before.

The changes are limited to this file: the header, the class summary, the new constant with its summary, the comment on RemoveByIdAsync followed by the two public methods, a note in LoadAsync's summary that the deletion shares its condition rules, and the private helper at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Loads deal options as whole graphs, either one option by id or all of a deal's options. Each
- * option comes with its objects, and each object with its spaces. It also deletes an option row.
+ * option comes with its objects, and each object with its spaces. It also deletes an option row
+ * alone, or whole option graphs by option id or by deal id.
  * Both reads go through LoadAsync, which puts one condition into GraphSql's three queries and
- * joins the three result sets in memory.
+ * joins the three result sets in memory. Both graph removals go through RemoveGraphAsync, which
+ * puts the same kind of condition into GraphDeleteSql's three deletes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Space options offered in deals, table "dealoptions"; the graph reads add the option objects
-    /// (with asset and asset object names) and their spaces (with number and area).
+    /// (with asset and asset object names) and their spaces (with number and area). The graph
+    /// removals delete exactly the rows the matching graph read returns.
     /// </summary>
     public class DealOptionRepository : Repository<DealOption>, IDealOptionRepository
     {
@@ -40,6 +43,21 @@
               LEFT JOIN spaces s ON s.id = os.spaceid
               WHERE {0} ORDER BY os.id";
 
+        /// <summary>
+        /// Deletes the graph that GraphSql reads for the same condition, children first: the
+        /// spaces, then the objects, then the options. Each delete joins back to dealoptions o
+        /// like the reads do, so one condition on o selects the same rows in all three. Spaces
+        /// and objects are deleted whether or not their space, asset object or asset row exists.
+        /// </summary>
+        private const string GraphDeleteSql =
+            @"DELETE FROM dealoptionspaces os
+              USING dealoptionobjects oo, dealoptions o
+              WHERE oo.id = os.dealoptionobjectid AND o.id = oo.dealoptionid AND ({0});
+              DELETE FROM dealoptionobjects oo
+              USING dealoptions o
+              WHERE o.id = oo.dealoptionid AND ({0});
+              DELETE FROM dealoptions o WHERE {0}";
+
         public DealOptionRepository(string connectionStringName = DefaultConnectionName)
             : base("DealOptions", connectionStringName)
         {
@@ -58,14 +76,32 @@
 
         public Task RemoveByIdAsync(int id)
         {
-            // Deletes only the option row; its objects and spaces are removed by their own
-            // repositories.
+            // Deletes only the option row; its objects and spaces must already have been removed
+            // by their own repositories. RemoveGraphByIdAsync deletes them together.
             return ExecuteAsync("DELETE FROM dealoptions WHERE id = @id", new { id });
         }
 
         /// <summary>
+        /// Deletes the option with that id together with its objects and their spaces. Nothing
+        /// happens when no option has that id.
+        /// </summary>
+        public Task RemoveGraphByIdAsync(int id)
+        {
+            return RemoveGraphAsync("o.id = @id", new { id });
+        }
+
+        /// <summary>
+        /// Deletes all of the deal's options together with their objects and spaces. Nothing
+        /// happens when the deal has no options.
+        /// </summary>
+        public Task RemoveGraphByDealIdAsync(int dealId)
+        {
+            return RemoveGraphAsync("o.dealid = @dealId", new { dealId });
+        }
+
+        /// <summary>
         /// condition is inserted as SQL text into all three queries and must use the alias o; its
-        /// values go in param.
+        /// values go in param. RemoveGraphAsync takes conditions by the same rules.
         /// </summary>
         private Task<IEnumerable<DealOption>> LoadAsync(string condition, object param)
         {
@@ -86,5 +122,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// condition is inserted as SQL text into all three deletes and must use the alias o; its
+        /// values go in param. The three deletes are sent as one command.
+        /// </summary>
+        private Task RemoveGraphAsync(string condition, object param)
+        {
+            return ExecuteAsync(string.Format(GraphDeleteSql, condition), param);
+        }
     }
 }
